Merging text files runs the last line of one file into the first line of the next when the earlier file has no line ending at its end. Let callers ask for a line break of their choosing at such joints. Merges that don't ask must stay byte-for-byte as today.

MergeFilesAsync copies each source into the destination buffer by buffer, and nothing happens between one source and the next. That is right for binary parts, but many text files end without a final '\n'. With sources "one\ntwo" and "three\n", the result today is "one\ntwothree\n", 13 bytes, so two lines have silently become one.

I make the break an optional last parameter, lineBreak, which is null by default. The existing calls, such as the test that passes five arguments, still compile and get plain concatenation, which matters because merging split parts has to give the source back. I prefer taking the bytes from the caller over a simple on/off switch: a switch would force me to pick "\n" or "\r\n", and one of them would leave mixed endings in somebody's file. Given a lone "\n", the example above becomes "one\ntwo\nthree\n", 14 bytes.

The decision needs one fact carried from file to file: whether the last source byte written was something other than '\n'. The check on buffer[read - 1] after each write gives that, and it also works for sources longer than one buffer. The break is written only when the next source has bytes. An empty file between the two therefore produces one break, not two, and an empty file at the end adds none. The final source is never given an ending it lacked. Only the byte '\n' counts as a line ending, so this suits single-byte text and UTF-8, not UTF-16, and the summary should say so.

Progress is measured against totalBytes, the sum of the source lengths. I leave the break out of written, otherwise the count could pass the total. Tests should pin the example with and without a break, a source already ending in '\n', an empty source in the middle, and a "\r\n" break being written whole.

@@ -20,22 +20,33 @@
 		/// <summary>
 		/// Writes the source files one after another into the destination file. totalBytes is the
 		/// sum of the source lengths and is used for the progress only.
-		/// </summary>
-		static public async Task<TimeSpan> MergeFilesAsync(List<string> sourceFiles, string destinationFile, long totalBytes, IProgress<Tuple<int, TimeSpan>> progress, CancellationToken token)
+		/// If lineBreak is given, its bytes are written between two files where the earlier one
+		/// does not end with '\n', so that their lines do not run together. This is meant for
+		/// single-byte and UTF-8 text; without it the bytes are joined unchanged.
+		/// </summary>
+		static public async Task<TimeSpan> MergeFilesAsync(List<string> sourceFiles, string destinationFile, long totalBytes, IProgress<Tuple<int, TimeSpan>> progress, CancellationToken token, byte[] lineBreak = null)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			byte[] buffer = new byte[BUFF_SIZE];
 			long written = 0;
 			using (FileStream output = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))
 			{
+				// True when the last source byte written did not end its line.
+				bool lineOpen = false;
 				foreach (string sourceFile in sourceFiles)
 				{
 					using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
+						// An empty source has no line to keep apart, so the break waits for the next
+						// one with bytes. It is no source byte and stays out of the progress.
+						if (lineBreak != null && lineOpen && input.Length > 0)
+							await output.WriteAsync(lineBreak, 0, lineBreak.Length, token);
+
 						int read;
 						while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
 						{
 							await output.WriteAsync(buffer, 0, read, token);
+							lineOpen = buffer[read - 1] != (byte)'\n';
 							written += read;
 							ReportProgress(progress, sw, written, totalBytes);
 							token.ThrowIfCancellationRequested();
